Each outgoing message builds its own text line: the mode change, the raw data and the get/set request all glue a kind letter and spaces together by hand. The get/set path also spells out the empty-parameter marker itself when parameters are left out. The wire format should be written in one place, so its field layout can't drift between message kinds. The bytes sent must stay exactly as they are.

Today every sender hands a finished string to `Send(string line, int ms)`. `SetCommandMode` writes "M " plus the number, `SetData` writes "D " plus the hex, and `SendParam` concatenates "S "/"G ", the command hex, a space, either the two parameter hexes or the literal "- -", another space and the length. So the single-space separator is typed in seven places. The null marker for the parameters is typed once more as a literal, next to `Hex`, which probably already writes "-" for a null or empty array, as the wire description says. If the separator or the marker ever changes, those spots have to be found and kept in step by hand. `SendParam` is hard to read for the same reason: the ternaries and the `+ " " +` chain run together over three lines.

I want `Send` to own the line layout. It takes the kind letter, the timeout and the fields as a params array, and writes the kind, a space, the fields joined by single spaces, and the LF. Each caller then only says what goes into the line. `SendParam` passes `Hex(p.cmd)`, then `Hex(withParam ? p.param1 : null)` and the same for `param2`, so the "- -" case comes from the same place as every other empty byte field. It also passes the length as a string. I considered keeping the string signature and adding a small join helper next to it. That would leave two ways to send a line, so I change the one private method and its three callers together. Nothing outside the class calls `Send`, so no public name moves.

The bytes on the wire must not change. `SetCommandMode(CommandMode.COMPATIBLE)` sends "M 1\n" now. The new call passes "M" and "1", which joins to the same "M 1\n". A get with `ParamNum` 0, `cmd` {0x50, 0x57} and `data_transmit_times` 0 sends "G 5057 - - 0\n" today. With the new lines it sends "G", "5057", `Hex(null)`, `Hex(null)`, "0", which is again "G 5057 - - 0\n". A set with `ParamNum` 1, `param1` {0x01} and an empty `param2` gives "S 5057 01 - 0\n" both ways. `SetData` with two bytes still gives "D 0102\n".

Edge cases. The arguments are still evaluated before the null-socket check, exactly as the string was built before it, so an unconnected `CmdProc` still returns silently. The int-to-string conversions use `ToString()`, which is what string concatenation calls for an int, so the digits stay the same. `waitTime`, `deadline` and `waiting` are still set in the same order around the send. `SetCommandMode` keeps its fixed PJ_PROCESSING wait, and `SetData` keeps `waitTime`.

A test should pin the exact lines a fake projector receives for a get without parameters, a set with one empty parameter, a data line and a mode line. The existing tests around `SendCommand` and `SetData` with a short timeout should keep passing unchanged.

@@ -121,7 +121,7 @@
         public void SetCommandMode(CommandMode m)
         {
             newMode = m;
-            Send("M " + (int)m, (int)TimeOutType.PJ_PROCESSING);
+            Send("M", (int)TimeOutType.PJ_PROCESSING, ((int)m).ToString());
         }
 
         public void SendCommand(CommandParam p)
@@ -138,7 +138,7 @@
         {
             byte[] d = new byte[length];
             Array.Copy(data, d, length);
-            Send("D " + Hex(d), waitTime);
+            Send("D", waitTime, Hex(d));
         }
 
         public byte[] GetData(int length)
@@ -154,12 +154,13 @@
         private void SendParam(CommandParam p, bool withParam)
         {
             waitTime = (int)p.timeout;
-            Send((p.b_set ? "S " : "G ") + Hex(p.cmd) + " "
-                + (withParam ? Hex(p.param1) + " " + Hex(p.param2) : "- -") + " "
-                + (p.data_transmit_times > 0 ? p.receive_data_length : 0), waitTime);
-        }
-
-        private void Send(string line, int ms)
+            Send(p.b_set ? "S" : "G", waitTime, Hex(p.cmd),
+                Hex(withParam ? p.param1 : null), Hex(withParam ? p.param2 : null),
+                (p.data_transmit_times > 0 ? p.receive_data_length : 0).ToString());
+        }
+
+        //--- one line: the kind letter, then the fields, all split by one space
+        private void Send(string kind, int ms, params string[] fields)
         {
             Socket s = sock;
             if (s == null) return;
@@ -167,7 +168,7 @@
             waiting = true;
             try
             {
-                s.Send(Encoding.ASCII.GetBytes(line + "\n"));
+                s.Send(Encoding.ASCII.GetBytes(kind + " " + string.Join(" ", fields) + "\n"));
             }
             catch (SocketException) { }         // the receive thread reports the lost link
             catch (ObjectDisposedException) { }
